The pipelay V1.1 sentence view shows only the latest values. When a new sentence replaces the last one, nothing tells the operator which values moved and which simply repeated, so a frozen ROV heading or a stalled touchdown feed looks the same as a live one. Each section should name those of its rows whose displayed text differs from the sentence before, and the message rows at the top should name the sections where nothing differed. A view that has had only one sentence should say so. The misspelt ROV 2 "Seabed Deptj" label should read "Seabed Depth". Existing rows keep their values.

Today Update does one thing when it is handed a V1.1 sentence: it assigns it to DataSentence. From that moment the old sentence is out of reach of this class, and every row reads the new one. That is right for showing current values, but it discards the only information that could tell an operator whether a value is live.

The need comes from how a stalled input looks. If a ROV gyro freezes, the heading row goes on showing a perfectly plausible angle, and the easting beside it keeps moving. The status flag on the touchdown covers only that section, and only with Valid or Invalid. Spotting a repeated value means watching one row across several messages and remembering its text.

So I want the view model to remember one sentence back and report the difference by row label. Naming the rows is more useful than a plain changed or unchanged marker per section, because the interesting case is partial: position updating while heading, pitch or temperature stands still. One extra row beside the message fields then names the sections where nothing differed, so a completely stalled section can be found without comparing the sections by hand.

The comparison could work on the raw fields, but I prefer the displayed text. The fields pass through several different formatters, and I would have to check that each underlying type has sensible value equality before trusting a direct comparison. Text is also what the operator judges by: if a depth drifts by less than the formatter shows, the row looks the same and should count as the same. The price is that a very small movement is reported as none, and I accept that for a display class.

For the earlier sentence I wrap the one being replaced in a second instance of this same view model and read its ordinary getters. Each comparison then takes a label and a small function such as reading Rov1Heading, applied once to the replaced rows and once to the current ones. The formatting of each field stays in exactly one getter, so a later change of formatter cannot leave the comparison using a different one. Storing a set of formatted strings inside Update would also work, but it would move the formatting into Update, where a formatter that fails on an odd value would break the swap itself. Reading on demand keeps Update cheap and keeps any such failure in the row being read.

Another route is to walk the properties through TypeDescriptor and group them by their Category attribute, which would save writing the rows out. I do not like it here: the new rows would have to exclude themselves, and the order of the names would depend on reflection order. Explicit lists are longer but plain, and they fix the order in which labels appear. Their weakness is that somebody adding a field must also add it to the list of its section, so the comment on the helper says so.

The order inside Update matters. The replaced rows have to be captured before DataSentence is assigned, both because the cast reads DataSentence and because the base setter probably notifies the view. If it does, any read triggered by that notification must already find a matching pair of old and new. Whether that notification reaches every property, including new ones, is base class behaviour that still has to be checked.

There is one trap if the same sentence object is handed in twice. Wrapping it as the earlier sentence would compare it with itself and report that nothing changed, wiping out a real difference. A reference check keeps the earlier rows as they are in that case, while the assignment still happens as it does now. A different object carrying equal values is another matter: that is a genuine repeat and should show as one. A sentence of another type, or null, still fails the pattern match and touches neither the current nor the remembered sentence.

Memory stays bounded. The wrapper is created fresh from the outgoing sentence and never receives an Update of its own, so its own earlier rows are null and no chain builds up. This does assume that the base constructor only stores the sentence, which is probably so but worth confirming, since it now runs once per accepted update.

A newly built view model has nothing to compare with. The sentence class creates one from itself in its ViewModel property, so this state is the normal starting point and deserves its own wording. I use "No earlier sentence" there and "None" when a comparison was made and produced no names. Collapsing the two would make a first message look like a stalled feed.

Take a first sentence with a true touchdown flag, followed by a second that matches it except that the flag is false. Under the present lines the status row goes from Valid to Invalid and nothing else in the view marks the event. Under the new lines the touchdown section's extra row reads "Status", every other section's reads "None", and the top row reads "Structure Transponder, ROV 1, ROV 2, Deepest ROV, Vessel, Lower Tensioner".

Now take a second sentence in a separate object whose section values all equal the first. At present the section rows are identical before and after, with no hint that a repeat took place. With the new lines all seven section rows read "None" and the top row names all seven sections, starting with Pipe Touchdown. A ROV that is not in use and always sends the same values will also be named there, which is true as far as the data goes and is why I word it as unchanged rather than as a fault.

Since the new rows refer to others by their label, those labels have to be right. The ROV 2 seabed row is currently labelled "Seabed Deptj" while the ROV 1 one says "Seabed Depth", so I correct it. For vessel and lower tensioner I use "Geographic 2D" in the lists, because that is what their position rows are called. A few comments need attention as well: the header says that nothing is cached, and the remarks on the deepest ROV and lower tensioner describe what those sections contain in terms that the extra row makes inaccurate.

Tests should pin down the starting text, a single changed field named alone, several changed fields joined in list order, and a full repeat in a distinct object. They should also cover the same object passed twice after a real change, where the earlier difference must survive, and null or a foreign sentence type leaving all the rows as they were. A check over three successive sentences is worthwhile too, because it shows that the comparison is always against the one immediately before and not against the first.

@@ -4,14 +4,20 @@
  * public getter reads through the private PipeDataSentence cast and turns one field into text with
  * a formatting extension method at the moment it is read. Category, DisplayName and
  * PropertySortOrder attributes group the values into touchdown, structure transponder, two ROVs,
- * deepest ROV, vessel and lower tensioner sections. Nothing is cached, so after Update swaps the
+ * deepest ROV, vessel and lower tensioner sections. No text is cached, so after Update swaps the
  * sentence, the next read of any property shows the new values.
+ *
+ * The Changed Rows getters and UnchangedSections are the exception to one field per getter. Update
+ * keeps the sentence it replaces, and these getters compare the displayed text of both sentences,
+ * so that a value which merely repeats can be told apart from one which is still moving.
  */
 using ElleVo.Common.Helpers;
 using ElleVo.NavViewCore.Observations;
 using ElleVo.NavViewCore.Observations.ViewModels;
 using Infragistics.Controls.Editors;
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ElleVo.IO.PipelayInput.DataSentences.ViewModels
 {
@@ -28,12 +34,20 @@
         /// <summary>
         /// Swaps in a newer sentence. A sentence of any other type, or null, fails the pattern
         /// match and is ignored without error, leaving the previous sentence and every displayed
-        /// value unchanged.
+        /// value unchanged. The replaced sentence is kept for the Changed Rows comparison, and it is
+        /// captured before the swap so that any read caused by the swap sees a matching pair.
         /// </summary>
         public override void Update(DataSentence dataSentence)
         {
             if (dataSentence is PipelayInputDataSentenceV1_1 pipeDataSentence)
             {
+                // The same object handed in again is not a new sentence. Comparing it with itself
+                // would hide the last real difference.
+                if (!ReferenceEquals(pipeDataSentence, PipeDataSentence))
+                {
+                    replacedRows = new PipelayInputV1_1DataSentenceViewModel(PipeDataSentence);
+                }
+
                 DataSentence = pipeDataSentence;
             }
         }
@@ -45,6 +59,60 @@
         /// </summary>
         private PipelayInputDataSentenceV1_1 PipeDataSentence => DataSentence as PipelayInputDataSentenceV1_1;
 
+        #region Comparison with the replaced sentence
+        /// <summary>
+        /// Shown by the comparison rows until Update has replaced a sentence for the first time.
+        /// </summary>
+        private const string NoEarlierSentence = "No earlier sentence";
+
+        /// <summary>
+        /// Shown by the comparison rows when two sentences were compared and there is nothing to name.
+        /// </summary>
+        private const string NoLabels = "None";
+
+        /// <summary>
+        /// The sentence before the current one, wrapped in this same class so that both sentences
+        /// are read through the same getters and formatters. Null until the first replacement. The
+        /// wrapper is never updated itself, so only one earlier sentence is held.
+        /// </summary>
+        private PipelayInputV1_1DataSentenceViewModel replacedRows;
+
+        /// <summary>
+        /// Returns the label when the row reads differently in the replaced and the current
+        /// sentence, otherwise null. The displayed text is compared, so a movement too small to be
+        /// shown counts as no change. A row added to a section must also be added to the Changed
+        /// Rows getter of that section, with the label given in its DisplayName.
+        /// </summary>
+        private string IfChanged(string label, Func<PipelayInputV1_1DataSentenceViewModel, string> readRow)
+        {
+            if (replacedRows == null)
+            {
+                return null;
+            }
+
+            return readRow(replacedRows) == readRow(this) ? null : label;
+        }
+
+        /// <summary>
+        /// Returns the section name when its Changed Rows text names no row, otherwise null.
+        /// </summary>
+        private static string IfUnchanged(string section, string changedRows) => changedRows == NoLabels ? section : null;
+
+        /// <summary>
+        /// Joins the labels that are not null in the order given, or says why there are none.
+        /// </summary>
+        private string JoinLabels(params string[] labels)
+        {
+            if (replacedRows == null)
+            {
+                return NoEarlierSentence;
+            }
+
+            string[] present = labels.Where(label => label != null).ToArray();
+            return present.Length == 0 ? NoLabels : string.Join(", ", present);
+        }
+        #endregion
+
         /// <summary>
         /// Browsable(false) keeps the display name out of the listed properties, so it does not
         /// appear as a row beside the sentence values.
@@ -65,6 +133,20 @@
         public string MessageSystemTime => PipeDataSentence.MessageSystemTime.ToString();
 
         public string EPSG_Code => PipeDataSentence.EPSG_Code;
+
+        /// <summary>
+        /// Names the sections in which every row reads the same as in the replaced sentence. Equipment
+        /// that is not in use and always sends the same values is named here too.
+        /// </summary>
+        [DisplayName("Unchanged Sections")]
+        public string UnchangedSections => JoinLabels(
+            IfUnchanged("Pipe Touchdown", PipeTdChangedRows),
+            IfUnchanged("Structure Transponder", StructureChangedRows),
+            IfUnchanged("ROV 1", Rov1ChangedRows),
+            IfUnchanged("ROV 2", Rov2ChangedRows),
+            IfUnchanged("Deepest ROV", DeepestRovChangedRows),
+            IfUnchanged("Vessel", VesselChangedRows),
+            IfUnchanged("Lower Tensioner", LowerTensionerChangedRows));
 
         #region Pipe Touchdown
         /// <summary>
@@ -103,6 +185,19 @@
         [Category("Pipe Touchdown")]
         [DisplayName("Status")]
         public string PipeTdStatusFlag => PipeDataSentence.PipeTdStatusFlag ? "Valid" : "Invalid";
+
+        /// <summary>
+        /// Every section ends with a row like this one, naming its rows that read differently from
+        /// the replaced sentence.
+        /// </summary>
+        [Category("Pipe Touchdown")]
+        [DisplayName("Changed Rows")]
+        public string PipeTdChangedRows => JoinLabels(
+            IfChanged("Easting", rows => rows.PipeTdEasting),
+            IfChanged("Northing", rows => rows.PipeTdNorthing),
+            IfChanged("Position", rows => rows.PipeTdGeographic2D),
+            IfChanged("Depth", rows => rows.PipeTdDepth),
+            IfChanged("Status", rows => rows.PipeTdStatusFlag));
         #endregion
 
         #region Structure
@@ -124,6 +219,14 @@
         [Category("Structure Transponder")]
         [DisplayName("Depth")]
         public string StructureTransponderDepth => PipeDataSentence.StructureTransponderDepth.ToElevationString();
+
+        [Category("Structure Transponder")]
+        [DisplayName("Changed Rows")]
+        public string StructureChangedRows => JoinLabels(
+            IfChanged("Easting", rows => rows.StructureTransponderEasting),
+            IfChanged("Northing", rows => rows.StructureTransponderNorthing),
+            IfChanged("Position", rows => rows.StructureGeographic2D),
+            IfChanged("Depth", rows => rows.StructureTransponderDepth));
         #endregion
 
         #region ROV 1
@@ -172,6 +275,20 @@
         [DisplayName("Seabed Depth")]
         public string Rov1SeabedDepth  => PipeDataSentence.Rov1SeabedDepth.ToDisplayElevationString();
 
+        [Category("ROV 1")]
+        [DisplayName("Changed Rows")]
+        public string Rov1ChangedRows => JoinLabels(
+            IfChanged("Easting", rows => rows.Rov1Easting),
+            IfChanged("Northing", rows => rows.Rov1Northing),
+            IfChanged("Position", rows => rows.Rov1Geographic2d),
+            IfChanged("Depth", rows => rows.Rov1Depth),
+            IfChanged("Heading", rows => rows.Rov1Heading),
+            IfChanged("Pitch", rows => rows.Rov1Pitch),
+            IfChanged("Roll", rows => rows.Rov1Roll),
+            IfChanged("Temperature", rows => rows.Rov1Temperature),
+            IfChanged("Altitude", rows => rows.Rov1Altitude),
+            IfChanged("Seabed Depth", rows => rows.Rov1SeabedDepth));
+
         #endregion
 
         #region ROV 2
@@ -221,8 +338,22 @@
         public string Rov2Altitude  => PipeDataSentence.Rov2Altitude.ToDistanceString();
 
         [Category("ROV 2")]
-        [DisplayName("Seabed Deptj")]
+        [DisplayName("Seabed Depth")]
         public string Rov2SeabedDepth  => PipeDataSentence.Rov2SeabedDepth.ToDisplayElevationString();
+
+        [Category("ROV 2")]
+        [DisplayName("Changed Rows")]
+        public string Rov2ChangedRows => JoinLabels(
+            IfChanged("Easting", rows => rows.Rov2Easting),
+            IfChanged("Northing", rows => rows.Rov2Northing),
+            IfChanged("Position", rows => rows.Rov2Geographic2d),
+            IfChanged("Depth", rows => rows.Rov2Depth),
+            IfChanged("Heading", rows => rows.Rov2Heading),
+            IfChanged("Pitch", rows => rows.Rov2Pitch),
+            IfChanged("Roll", rows => rows.Rov2Roll),
+            IfChanged("Temperature", rows => rows.Rov2Temperature),
+            IfChanged("Altitude", rows => rows.Rov2Altitude),
+            IfChanged("Seabed Depth", rows => rows.Rov2SeabedDepth));
 
         #endregion
 
@@ -236,12 +367,18 @@
         public string DeepestRovSeabedDepth  => PipeDataSentence.DeepestSeabedDepth.ToDisplayElevationString();
 
         /// <summary>
-        /// Only seabed depth and position are shown for the deepest ROV, without easting, northing
-        /// or any sort order.
+        /// Seabed depth and position are the only sentence values shown for the deepest ROV, without
+        /// easting, northing or any sort order.
         /// </summary>
         [Category("Deepest ROV")]
         [DisplayName("Position")]
         public string DeepestRovPosition => PipeDataSentence.DeepestRovPosition.ToFormattedCRSString();
+
+        [Category("Deepest ROV")]
+        [DisplayName("Changed Rows")]
+        public string DeepestRovChangedRows => JoinLabels(
+            IfChanged("Seabed Depth", rows => rows.DeepestRovSeabedDepth),
+            IfChanged("Position", rows => rows.DeepestRovPosition));
         #endregion
 
         #region Vessel
@@ -289,6 +426,18 @@
         [Category("Vessel")]
         [DisplayName("Heave")]
         public string VesselHeave  => PipeDataSentence.VesselHeave.ToDistanceString();
+
+        [Category("Vessel")]
+        [DisplayName("Changed Rows")]
+        public string VesselChangedRows => JoinLabels(
+            IfChanged("Easting", rows => rows.VesselEasting),
+            IfChanged("Northing", rows => rows.VesselNorthing),
+            IfChanged("Geographic 2D", rows => rows.VesselGeographic2d),
+            IfChanged("Height", rows => rows.VesselHeight),
+            IfChanged("Heading", rows => rows.VesselHeading),
+            IfChanged("Pitch", rows => rows.VesselPitch),
+            IfChanged("Roll", rows => rows.VesselRoll),
+            IfChanged("Heave", rows => rows.VesselHeave));
         #endregion
 
         #region Lower Tensioner
@@ -303,7 +452,7 @@
         public string LowerTensionerNorthing  => PipeDataSentence.LowerTensionerNorthing.ToProjected2DString();
 
         /// <summary>
-        /// The lower tensioner section shows easting, northing, position and height only, with no
+        /// The lower tensioner's sentence values are easting, northing, position and height, with no
         /// attitude fields unlike the vessel section.
         /// </summary>
         [Category("Lower Tensioner")]
@@ -315,6 +464,14 @@
         [DisplayName("Height")]
         [PropertySortOrder(4)]
         public string LowerTensionerHeight => PipeDataSentence.LowerTensionerHeight.ToElevationString();
+
+        [Category("Lower Tensioner")]
+        [DisplayName("Changed Rows")]
+        public string LowerTensionerChangedRows => JoinLabels(
+            IfChanged("Easting", rows => rows.LowerTensionerEasting),
+            IfChanged("Northing", rows => rows.LowerTensionerNorthing),
+            IfChanged("Geographic 2D", rows => rows.LowerTensionderGeographic2d),
+            IfChanged("Height", rows => rows.LowerTensionerHeight));
         #endregion
     }
 }
